The rules for placing acetate elements are spelled out again for every element type. The decision to send a coordinate system appears four times, the coordinate text for scale bars, north arrows and text three times, and the vertical pixel inversion in all of those and again for each kind of geometry. A correction to one copy can easily miss the others, and elements on the same map would then disagree about position. Each rule should be stated once and shared by all element types. The AXL sent to the server must stay exactly as it is today.

An acetate element can be placed in database units or in pixels, and two rules follow from that. A database position may need a COORDSYS child so the server knows what the numbers mean, while a pixel position has to be inverted against the image height. Both rules are correct as they stand. The trouble is how many times they are written down.

The COORDSYS rule appears in the scale bar, north arrow, text and geometry branches of WriteAxl. Each one tests that a spatial reference exists and that the units are AcetateUnits.Database, then imports the result of SpatialReferenceSerializer.WriteAxl with the name "COORDSYS". Only the variable differs: sb.Location, north.Location, te.Location or ge.Element. That is one decision in four copies.

The coords attribute has the same problem. ScaleBarToAxl, NorthArrowToAxl and TextElementToAxl each carry an identical block that writes X and Y directly for database units, and otherwise computes a yCoord and writes X with that. Each block names the invariant culture four times. If someone changed the separator or the number format in one block, the other two would go on producing the old text with nothing to signal the mismatch.

The inversion itself, imageHeight minus Y, is stated seven times: once in each of those three blocks, and once each for multipoint points, ring points, hole points and path points. This is the piece I care about most, because a label and the shape it describes only line up if both are inverted in the same way. An off-by-one adjustment made for text but not for polygon holes would be hard to notice in review.

So I want three small private helpers, each owning one rule. FlipY returns imageHeight minus y. FormatCoords takes the units, the two coordinates and the image height, and returns the text for the coords attribute, using FlipY when the units are not database units. AppendCoordSys takes the parent element, the units and the geometry, and appends the COORDSYS child when it is called for. The builders and branches then only say which location they have.

I considered a single method that handles a whole located element, COORDSYS and coords together. It does not fit, because the two end up on different nodes: COORDSYS is a child of the outer element, while coords is an attribute of SCALEBAR, NORTHARROW or TEXT. Geometry also has no coords attribute at this level, yet it does need COORDSYS. Two separate helpers follow the shape of the output more honestly than one method with options.

I also considered pulling the geometry loops out into a helper that accepts any collection of points. Multipoints, rings, holes and paths all expose Points with a count and an indexer, but I would have to assume that those collections share a type or an interface, which still has to be checked. Sharing only the arithmetic avoids the question. The loops keep their structure, and each assignment goes through FlipY, so the rule is still stated once.

FormatCoords takes x and y as doubles rather than a point object. The present code already stores the inverted value in a double named yCoord, so the Y side is settled, and X is probably the same type. AppendCoordSys does need an object, because it reads SpatialReference. I type that parameter as Geometry.Geometry, which is probably the common base of the points behind Location and of ge.Element. The compiler will confirm that at the four call sites.

One asymmetry needs care. The three coords blocks invert in the else branch, meaning for anything that is not AcetateUnits.Database, and do not ask for pixels by name. FormatCoords therefore tests for units different from Database instead of units equal to Pixel. If the enum ever gains a third member, the text elements behave as they would today. The geometry loops probably run only for pixel units, and I leave that decision with the code around them, since FlipY itself knows nothing about units.

Take a pixel scale bar at X 20, Y 30 with an image height of 500. Today the else branch computes yCoord as 470 and writes coords as "20 470". With the helper, FormatCoords sees units other than Database, FlipY gives 470, and the returned text is "20 470" again. For a database north arrow at X -117.5, Y 34.25, today's first branch writes "-117.5 34.25". FormatCoords skips the inversion and returns the same string, with a period as the decimal separator on every machine.

For geometry, take a polygon hole vertex with Y 100 and an image height of 400. The present line assigns 300, and so does the call to FlipY. X is not touched in either case. A path vertex whose Y is greater than the height, say 450 with a height of 400, becomes -50 both ways. There is no clamping today and I add none, since a shape that runs past the edge of the image should simply be cut off there.

Order and failure behaviour matter as well. In each branch the COORDSYS child is appended ahead of the element itself, and the calls stay in that position, so the order of children does not move. AppendCoordSys reads SpatialReference before it looks at the units, exactly as the present conditions do, so a missing Location still fails at the same step, even for a pixel element. The imported node has to belong to the right document. Using parent.OwnerDocument guarantees that, because the parent passed in is the element being built.

I know that the layer serializer calls WriteAxl for each acetate element of a layer with a height and an environment, and imports whatever comes back. The signature and the returned element are unaffected, so nothing has to change there. All three helpers are private. The remark on ScaleBarToAxl about the invariant culture and the inverted Y belongs with FormatCoords now, so it moves there along with its worked example, and the scale bar summary simply points to it.

Tests should fix the output rather than the helpers. I would pin the coords text for a scale bar, a north arrow and a text element in both unit kinds, including a fractional coordinate under a culture that uses a decimal comma. I would also check that COORDSYS comes first for database units with a spatial reference, and is absent for pixel units or when there is none. Finally, a pixel polygon with a hole should have the vertices of both its outer ring and its hole inverted by the same height.

@@ -86,22 +86,19 @@
 			if (ace is ScaleBar)
 			{
 				ScaleBar sb = ace as ScaleBar;
-				if(sb.Location.SpatialReference != null && sb.Units == AcetateUnits.Database)
-					retElem.AppendChild(xmlDoc.ImportNode(SpatialReferenceSerializer.WriteAxl(sb.Location.SpatialReference, "COORDSYS"), true));
+				AppendCoordSys(retElem, sb.Units, sb.Location);
 				retElem.AppendChild(xmlDoc.ImportNode(ScaleBarToAxl(sb,imageHeight), true));
 			}
 			else if (ace is NorthArrow)
 			{
 				var north = ace as NorthArrow;
-				if(north.Location.SpatialReference != null && north.Units == AcetateUnits.Database)
-					retElem.AppendChild(xmlDoc.ImportNode(SpatialReferenceSerializer.WriteAxl(north.Location.SpatialReference, "COORDSYS"), true));
+				AppendCoordSys(retElem, north.Units, north.Location);
 				retElem.AppendChild(xmlDoc.ImportNode(NorthArrowToAxl(north ,imageHeight), true));
 			}
 			else if (ace is TextElement)
 			{
 				TextElement te = ace as TextElement;
-				if (te.Location.SpatialReference != null && te.Units == AcetateUnits.Database)
-					retElem.AppendChild(xmlDoc.ImportNode(SpatialReferenceSerializer.WriteAxl(te.Location.SpatialReference, "COORDSYS"), true));
+				AppendCoordSys(retElem, te.Units, te.Location);
 				retElem.AppendChild(xmlDoc.ImportNode(TextElementToAxl(te, imageHeight), true));
 			}
 			else if (ace is GeometryElement)
@@ -113,8 +110,7 @@
 				{
 					throw new Exception("GeometryElement.Element cannot be null.");
 				}
-				if (ge.Element.SpatialReference != null && ge.Units == AcetateUnits.Database)
-					retElem.AppendChild(xmlDoc.ImportNode(SpatialReferenceSerializer.WriteAxl(ge.Element.SpatialReference, "COORDSYS"), true));
+				AppendCoordSys(retElem, ge.Units, ge.Element);
 
 				Display.Symbol.Symbol sym = ge.Symbol;
 				if (sym == null)
@@ -144,7 +140,7 @@
 						Multipoint mp = geom as Multipoint;
 						for (int i = 0; i < mp.Points.Count; i++)
 						{
-							mp.Points[i].Y = imageHeight - mp.Points[i].Y;
+							mp.Points[i].Y = FlipY(mp.Points[i].Y, imageHeight);
 						}
 					}
 					else if (geom is Polygon)
@@ -154,13 +150,13 @@
 						{
 							for (int j = 0; j < poly.Rings[i].Points.Count; j++)
 							{
-								poly.Rings[i].Points[j].Y = imageHeight - poly.Rings[i].Points[j].Y;
+								poly.Rings[i].Points[j].Y = FlipY(poly.Rings[i].Points[j].Y, imageHeight);
 							}
 							for (int k = 0; k < poly.Rings[i].Holes.Count; k++)
 							{
 								for (int m = 0; m < poly.Rings[i].Holes[k].Points.Count; m++)
 								{
-									poly.Rings[i].Holes[k].Points[m].Y = imageHeight - poly.Rings[i].Holes[k].Points[m].Y;
+									poly.Rings[i].Holes[k].Points[m].Y = FlipY(poly.Rings[i].Holes[k].Points[m].Y, imageHeight);
 								}
 							}
 						}
@@ -172,7 +168,7 @@
 						{
 							for (int j = 0; j < line.Paths[i].Points.Count; j++)
 							{
-								line.Paths[i].Points[j].Y = imageHeight - line.Paths[i].Points[j].Y;
+								line.Paths[i].Points[j].Y = FlipY(line.Paths[i].Points[j].Y, imageHeight);
 							}
 						}
 					}
@@ -198,21 +194,46 @@
 		}
 		#region Private static methods
 		/// <summary>
-		/// Coordinates use the invariant culture, so the decimal separator is always a period. For
-		/// pixel units the Y value is flipped: X 20, Y 30 and image height 500 give coords "20
-		/// 470".
+		/// Converts a Y value between the two vertical pixel directions: one counts from the
+		/// bottom of the image, the other from the top. Values outside the image are not clamped.
+		/// </summary>
+		static private double FlipY(double y, int imageHeight)
+		{
+			return imageHeight - y;
+		}
+		/// <summary>
+		/// Builds the text of a coords attribute. Coordinates use the invariant culture, so the
+		/// decimal separator is always a period. Database coordinates are written as they are. For
+		/// any other units the Y value is flipped: X 20, Y 30 and image height 500 give "20 470".
+		/// </summary>
+		static private string FormatCoords(AcetateUnits units, double x, double y, int imageHeight)
+		{
+			double yCoord = y;
+			if (units != AcetateUnits.Database) yCoord = FlipY(y, imageHeight);
+			return x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + yCoord.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Appends a COORDSYS child to the parent when the geometry has a spatial reference and
+		/// the units are database units. Otherwise the parent is left as it is. Call this before
+		/// the element itself is appended, because COORDSYS has to come first.
+		/// </summary>
+		static private void AppendCoordSys(XmlElement parent, AcetateUnits units, Geometry.Geometry location)
+		{
+			if (location.SpatialReference != null && units == AcetateUnits.Database)
+			{
+				XmlElement coordSys = SpatialReferenceSerializer.WriteAxl(location.SpatialReference, "COORDSYS");
+				parent.AppendChild(parent.OwnerDocument.ImportNode(coordSys, true));
+			}
+		}
+		/// <summary>
+		/// The position is written by FormatCoords. Most other attributes are written only when
+		/// they differ from their defaults.
 		/// </summary>
 		static private XmlElement ScaleBarToAxl(ScaleBar ace,int imageHeight)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlElement retElem = xmlDoc.CreateElement("SCALEBAR");
-			if (ace.Units == AcetateUnits.Database)
-				retElem.SetAttribute("coords", (ace.Location.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ace.Location.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			else
-			{
-				double yCoord = imageHeight - ace.Location.Y;
-				retElem.SetAttribute("coords", (ace.Location.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + yCoord.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			}
+			retElem.SetAttribute("coords", FormatCoords(ace.Units, ace.Location.X, ace.Location.Y, imageHeight));
 
 			retElem.SetAttribute("barcolor", AxlHelper.ColorToRgbString(ace.Color));
 			if (ace.Antialiasing) retElem.SetAttribute("antialiasing", "true");
@@ -272,13 +293,7 @@
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlElement retElem = xmlDoc.CreateElement("NORTHARROW");
-			if (ace.Units == AcetateUnits.Database)
-				retElem.SetAttribute("coords", (ace.Location.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ace.Location.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			else
-			{
-				double yCoord = imageHeight - ace.Location.Y;
-				retElem.SetAttribute("coords", (ace.Location.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + yCoord.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			}
+			retElem.SetAttribute("coords", FormatCoords(ace.Units, ace.Location.X, ace.Location.Y, imageHeight));
 			retElem.SetAttribute("type",((int)ace.Style).ToString());
 			if (ace.Angle != 0) retElem.SetAttribute("angle", ace.Angle.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			if (ace.Antialiasing) retElem.SetAttribute("antialiasing", "true");
@@ -297,13 +312,7 @@
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlElement retElem = xmlDoc.CreateElement("TEXT");
-			if (ace.Units == AcetateUnits.Database)
-				retElem.SetAttribute("coords", (ace.Location.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ace.Location.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			else
-			{
-				double yCoord = imageHeight - ace.Location.Y;
-				retElem.SetAttribute("coords", (ace.Location.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + yCoord.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			}
+			retElem.SetAttribute("coords", FormatCoords(ace.Units, ace.Location.X, ace.Location.Y, imageHeight));
 
 			retElem.SetAttribute("label", ace.Label);
 			retElem.AppendChild(xmlDoc.ImportNode(TextMarkerSymbolToAxl(ace), true));
